The contact editor only reports that something in a contact differs from what was loaded, not which field, so a view cannot mark the name, phone, fax or email the user touched. There is also no way to take edits back: loading the same contact again leaves the typed text in place. Each field should report on its own whether it differs, and one call should restore the loaded values. The overall and per-field change states must also clear when a newly loaded contact already matches the typed text; today the overall one can stay set.

HasChanges is the only thing this view model says about the state of an edit. It comes from a single Select that joins four comparisons with ||, so the information about which field differs exists for a moment inside the expression and is then thrown away. A view that wants to highlight the phone box because the phone was touched would have to repeat the comparison itself, and it cannot do that, because OriginalDomainModel is private.

Taking edits back has a similar gap. The natural attempt is to call Load with the contact that is already loaded, but Load only assigns OriginalDomainModel, and that setter goes through RaiseAndSetIfChanged. Assigning the same instance raises nothing, so the subscription that calls SetProperties never fires and the typed text stays. The values needed for a restore are sitting in the snapshot; there is simply no entry point that pushes them into the fields a second time.

The third problem is in the trigger of HasChanges. The WhenAnyValue watches Name, Phone, Fax and Email, but not the snapshot they are compared with. Usually a load changes at least one field, and that causes a fresh comparison. If the new snapshot holds exactly what the user typed, no field takes a new value. The string properties probably notify only on a real change, as OriginalDomainModel does, so nothing is compared again and the old result stands.

Take a contact loaded with the name "Front desk" and an otherwise untouched form. The user types "Reception", and HasChanges becomes true. Now a different snapshot arrives, with the name "Reception" and the same phone, fax and email. Under the present lines SetProperties writes "Reception" over "Reception", the four watched values stay as they were, and HasChanges remains true although text and snapshot agree. GetValue then builds a new ContactInformation instead of handing back the one just loaded. That is the sequence I would expect after a save followed by a reload, and per-field flags fed from the same trigger would inherit the fault.

So I want one shared source that watches OriginalDomainModel together with the four fields, keeps the existing null filter, and feeds every result. In the example, typing "Reception" sets IsNameChanged and HasChanges to true while IsPhoneChanged, IsFaxChanged and IsEmailChanged stay false. When the matching snapshot arrives, the change of OriginalDomainModel is itself a reason to compare, "Reception" equals "Reception", and both true values drop to false. GetValue returns the loaded instance again.

The comparisons move into four small private methods, one per field, and both the single flags and HasChanges call them. That matters more than brevity: if the flag for the fax compared strings while HasChanges compared PhoneNumber values, the view could mark a field as edited while the form as a whole claimed to be clean. Phone and Fax therefore keep the cast to PhoneNumber, and Name keeps the comparison with the string form of the snapshot name. HasChanges still joins the four in the same order with ||.

I considered deriving HasChanges from the four new properties instead. It would read nicely, but it would make the overall result depend on a second layer of notifications, and with it the order in which those notifications arrive. EditClientViewModel observes HasChanges on both of its contacts and tests it in a condition, so I prefer that it keeps being computed directly from the fields and the snapshot, on ImmediateScheduler as now. The flags use the same scheduler, so they are current as soon as a setter returns.

For restoring, a Revert method next to Load is enough. It passes the current snapshot to SetProperties, which is the same route a load takes, so the fields end up in the same form they had right after loading. I leave Load alone: making it push values even for an identical instance would change what an existing call does, and a caller that loads the same contact twice may not expect typed text to vanish. A command object would also be possible, but the class already exposes its operations as plain methods, and whoever wires up the button can wrap this one.

Revert deliberately does not test HasChanges first. Because phones are compared as PhoneNumber, two spellings of one number may count as equal, depending on how that type compares; HasChanges would then be false although the text on screen differs from the stored spelling. An unconditional restore brings the stored spelling back in that case too. With the name edited from "Front desk" to "Reception", Revert writes "Front desk" back, the comparison runs on that change, and IsNameChanged and HasChanges are both false afterwards. On an untouched form it writes values that are already there, which is harmless.

One side effect deserves attention. Today the || chain stops at the first difference, so while the name differs the phone text is not converted at all. With separate flags the conversion to PhoneNumber runs on every evaluation, whatever the name is. It already runs on half-typed phone text whenever the name matches, so it probably tolerates such input, but it still has to be checked that the conversion does not throw. The comparisons themselves are cheap, and running them five ways per keystroke is of no concern for a form with four fields.

Nothing that callers use today needs to change. The constructor keeps its parameters, Load still rejects null with the same exception, and GetValue keeps its rule of returning the snapshot when HasChanges is false. The one difference EditClientViewModel can notice is that HasChanges now falls to false after a load whose values match the text, which is what its check presumably wants. The comment at the top of the file has to follow, since it says only later edits lead to a comparison and mentions only HasChanges.

Tests should pin down each field in isolation: change one, expect its flag and HasChanges to be true and the other three flags false, then type the loaded value back and expect everything to be false. A second group should load a distinct snapshot equal to the typed text and check that all five results are false and that GetValue returns that very instance. A last one should edit all four fields, call Revert, and compare the texts with those seen right after the load.

@@ -1,8 +1,10 @@
 /*
  * Edits a client's name, phone, fax and email against a loaded ContactInformation snapshot. Load
  * replaces the snapshot, and the subscription on OriginalDomainModel pushes its values into the
- * editable string properties. Every later edit is compared with the snapshot to compute
- * HasChanges. GetValue builds a new ContactInformation from the edited fields only when something
+ * editable string properties. Every later edit, and every newly loaded snapshot, triggers a
+ * comparison of the fields with the snapshot, which yields one flag per field and HasChanges for
+ * the whole contact. Revert pushes the snapshot's values into the fields again, discarding the
+ * edits. GetValue builds a new ContactInformation from the edited fields only when something
  * differs; otherwise it returns the snapshot itself.
  */
 using System;
@@ -26,6 +28,10 @@
         private bool _isFaxEnabled;
 
         private ContactInformation _originalDomainModel;
+        private readonly ObservableAsPropertyHelper<bool> _isNameChanged;
+        private readonly ObservableAsPropertyHelper<bool> _isPhoneChanged;
+        private readonly ObservableAsPropertyHelper<bool> _isFaxChanged;
+        private readonly ObservableAsPropertyHelper<bool> _isEmailChanged;
         private readonly ObservableAsPropertyHelper<bool> _hasChanges;
 
         public string Name {
@@ -60,6 +66,13 @@
             set => this.RaiseAndSetIfChanged(ref _originalDomainModel, value);
         }
 
+        // Each flag is true while that one field differs from the loaded snapshot.
+        public bool IsNameChanged => _isNameChanged.Value;
+        public bool IsPhoneChanged => _isPhoneChanged.Value;
+        public bool IsFaxChanged => _isFaxChanged.Value;
+        public bool IsEmailChanged => _isEmailChanged.Value;
+
+        // True while at least one field differs from the loaded snapshot.
         public bool HasChanges => _hasChanges.Value;
 
         public ContactViewModel(EditClientViewModel parent, bool usesName, bool usesFax) : base(parent) {
@@ -74,15 +87,24 @@
                 .Do(original => SetProperties(original))
                 .Subscribe();
 
-            // Phone and Fax are cast to PhoneNumber so the comparison uses PhoneNumber's
-            // inequality operator, while Name is compared with the snapshot name's string form.
-            // The Where skips evaluation while no snapshot is set, and ImmediateScheduler makes
-            // HasChanges update synchronously on each edit.
-            this.WhenAnyValue(vm => vm.Name, vm => vm.Phone, vm => vm.Fax, vm => vm.Email)
-                .Where(x => OriginalDomainModel != null)
-                .Select(x => Name != OriginalDomainModel.Name.ToString()
-                    || (PhoneNumber)Phone != OriginalDomainModel.Phone || (PhoneNumber)Fax != OriginalDomainModel.Fax
-                    || Email != OriginalDomainModel.Email)
+            // The snapshot is watched together with the fields, because loading a snapshot whose
+            // values are already in the fields changes none of them. The Where skips evaluation
+            // while no snapshot is set, and ImmediateScheduler makes the flags and HasChanges
+            // update synchronously on each edit.
+            var edits = this.WhenAnyValue(vm => vm.OriginalDomainModel,
+                    vm => vm.Name, vm => vm.Phone, vm => vm.Fax, vm => vm.Email)
+                .Where(x => OriginalDomainModel != null);
+
+            edits.Select(x => NameDiffers())
+                .ToProperty(this, vm => vm.IsNameChanged, out _isNameChanged, scheduler: ImmediateScheduler.Instance);
+            edits.Select(x => PhoneDiffers())
+                .ToProperty(this, vm => vm.IsPhoneChanged, out _isPhoneChanged, scheduler: ImmediateScheduler.Instance);
+            edits.Select(x => FaxDiffers())
+                .ToProperty(this, vm => vm.IsFaxChanged, out _isFaxChanged, scheduler: ImmediateScheduler.Instance);
+            edits.Select(x => EmailDiffers())
+                .ToProperty(this, vm => vm.IsEmailChanged, out _isEmailChanged, scheduler: ImmediateScheduler.Instance);
+
+            edits.Select(x => NameDiffers() || PhoneDiffers() || FaxDiffers() || EmailDiffers())
                 .ToProperty(this, vm => vm.HasChanges, out _hasChanges, scheduler: ImmediateScheduler.Instance);
         }
 
@@ -108,6 +130,14 @@
         }
 
         /// <summary>
+        /// Discards all edits and puts the loaded values back into the fields. Calling Load with
+        /// the current snapshot does not do this, since an unchanged snapshot raises nothing.
+        /// </summary>
+        public void Revert() {
+            SetProperties(OriginalDomainModel);
+        }
+
+        /// <summary>
         /// With no changes, the loaded snapshot instance itself is returned, not a new object.
         /// </summary>
         public ContactInformation GetValue() {
@@ -116,5 +146,23 @@
             }
             return OriginalDomainModel;
         }
+
+        // Name is compared with the snapshot name's string form, while Phone and Fax are cast to
+        // PhoneNumber so the comparison uses PhoneNumber's inequality operator.
+        private bool NameDiffers() {
+            return Name != OriginalDomainModel.Name.ToString();
+        }
+
+        private bool PhoneDiffers() {
+            return (PhoneNumber)Phone != OriginalDomainModel.Phone;
+        }
+
+        private bool FaxDiffers() {
+            return (PhoneNumber)Fax != OriginalDomainModel.Fax;
+        }
+
+        private bool EmailDiffers() {
+            return Email != OriginalDomainModel.Email;
+        }
     }
 }
